The rules for the three boss floors are spread across the Varuna state machine. The charge check, the pillar scan, the floor choice and the drop to a lower floor each spell out floors one, two and three in their own branches, so the order of the floors is never stated and a change to one floor means finding every branch. Please describe the floors in one place and have those decisions follow from it. Gameplay must stay exactly as it is, including the public zone fields and the case where only a second-floor pillar is active.

The boss fight rests on a simple idea: there are three floors, stacked in order, and each has a circulation ID, an area zone, a waypoint handler and, below the top floor, pillars that lead further up. The code never says that. It says it indirectly, in several shapes, and each shape has to agree with the others for the fight to work.

In CanChargePlayer it is a switch over waypointCirculation.currentCirculationID with three cases that differ only in which bossArea_Level field they read. In the floor update it is two booleans, two almost identical foreach loops over helperScript.floorOnePillars and helperScript.floorTwoPillars, and an if chain that turns the booleans into a circulation ID. The teleport condition is a third shape: a long boolean expression that lists by hand each pair in which the handler's floor is above the computed one.

That last expression is the clearest sign of the cause. It really asks whether the handler is on a higher floor than the boss should be, but since nothing orders the floors it has to enumerate handler 3 with floor 1 or 2, and handler 2 with floor 1. Every floor rule is a comparison of positions written out as a list of names.

So I want one ordered table, lowest floor first, with one entry per floor, and I want the index in that table to be the position. Charging becomes a lookup of the current entry, the pillar scan becomes a walk up the table, and the teleport test becomes a single greater-than between two indices.

The first question is what the entry holds for the zone. Copying the AreaZone into the table in Start would be the obvious way, but bossArea_Level_1, bossArea_Level_2 and bossArea_Level_3 are public, and the waypoint circulation state reads the second and third directly. Two copies could drift apart if anything assigns a field later. I therefore store a small function that takes the boss and returns the field, so the fields stay the only holder and a charge check sees whatever they contain at that moment, as it does today. It also lets the table be static, with no setup order to worry about.

The pillars get the same treatment, for a different reason. A shared helper taking a general enumerable would remove the duplicated loop, but enumerating through an interface creates an enumerator object each time, and this runs from the regular state machine update. Two short static methods that loop directly over floorOnePillars and floorTwoPillars keep the present iteration and its early exit. The small repetition left between them is a price I accept.

The floor choice needs the most care, because the if chain has a hole that has to survive. With no active pillar it picks floor 1, with only a first-floor pillar floor 2, and with both floor 3. With only a second-floor pillar none of the three branches matches, and currentCirculationID keeps its value. A plain count of floors with an active pillar would answer floor 2 there, and picking the highest active one would answer floor 3; both change the game.

The walk handles this by requiring an unbroken run from the bottom. It counts floors with an active pillar, and when it meets one whose index is not equal to the count so far, it gives up and returns NoFloor, which leaves the circulation ID alone. Take a first floor with no pillar at its last state and a second floor with one. Today the booleans are false and true and nothing is assigned. In the new walk index 0 is skipped, index 1 is compared with a count of 0, and the result is NoFloor, so again nothing is assigned. With both floors active the count goes from 0 to 1 to 2, and index 2 is Varuna_Boss_Floor_3, the same as the last branch gives now.

The teleport comparison has its own edge. If the current circulation ID belongs to none of the floors, its index is NoFloor, which is -1, and every known handler would compare as higher. The existing expression never teleports in that case, so the new condition first requires a known floor. Then handler 3 with floor 2 compares 2 with 1 and teleports, handler 2 with floor 2 compares 1 with 1 and does not, and handler 2 with floor 3 compares 1 with 2 and does not, all as now.

The lowest floor has no handler ID in the table. The present condition names only handlers 2 and 3, since there is nothing below the first floor to drop to, so a null entry states that directly. A handler matching no entry gives NoFloor, which can never exceed a known index. The top floor likewise has no pillar function, and the walk stops one entry short of it so that the missing function is never called.

Two smaller repetitions belong to the same theme. The lookup that goes from an object of interest to its AreaZone is written out for each of the three floors and again for the allowed-target zone, and the test for a normalized distance above zero appears in each switch case and in PlayerIsInBossTargetingArea. I give each a single helper. The comparison stays strictly greater than zero, so a distance of exactly 0 still refuses both the charge and the targeting. The early return for a missing player in CanChargePlayer also stays where it is.

What other code depends on is unchanged. CanChargePlayer and PlayerIsInBossTargetingArea keep their signatures and answers, which matters because the sight component and the charge-up state call both. The saved boss data takes currentCirculationID as it stands, and that member still receives the same ObjectOfInterestType values and never a table index. NoFloor and the indices stay private.

A test should pin the whole decision table and not just the ordinary climb. That means the four combinations of first-floor and second-floor pillars, with the second-only case started from two different circulation IDs to prove it keeps whichever was there. For the teleport I would cover handlers 2 and 3 against each of the three floors, plus an unrelated circulation ID that must not move the boss. For charging, one case per floor with the player inside only that floor's zone would catch a table entry wired to the wrong field, and assigning a zone field just before the call would confirm that it is read live.

I leave the guard for travel from an outer to an inner waypoint as it is, along with the rule that the boss only drops while in the start state. Neither depends on which floor is involved, so neither gains from the table. If the arena ever gets another floor, its zone lookup and its pillar method still have to be written, but the charge check, the floor choice and the teleport would all follow from one new entry.

@@ -5,7 +5,7 @@
  * from which quest pillars are at their last state. While in the start state, it teleports the
  * boss to that floor when its waypoint handler is on a higher-numbered one. Area zones found in
  * Start decide which players it may target or charge, and death finishes the boss quest on the
- * host.
+ * host. What differs from floor to floor is kept in one table, ordered from the lowest floor up.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,6 +13,17 @@
 
 public class AI_StateMachine_Boss_Varuna : AI_StateMachine_Animal
 {
+    // The facts that differ from one boss floor to the next.
+    private class BossFloor
+    {
+        public ObjectOfInterestType circulationID;
+        // Null on the lowest floor, which has no floor below it to drop to.
+        public ObjectOfInterestType? waypointHandlerID;
+        public System.Func<AI_StateMachine_Boss_Varuna, AreaZone> getAreaZone;
+        // Null on the top floor, which has no pillars leading further up.
+        public System.Func<AI_StateMachine_Boss_Varuna, bool> hasActivePillar;
+    }
+
     public Network_Player enemyTarget;
 
     public int outerWaypointMovementMultiplier = 3;
@@ -28,6 +39,16 @@
     public AreaZone bossArea_Level_1;
     public AreaZone bossArea_Level_2;
     public AreaZone bossArea_Level_3;
+
+    // Ordered from the lowest floor up, so a higher index is a higher floor. Zones are read from
+    // the public fields on every call, which keeps those fields the only place that holds them.
+    private static readonly BossFloor[] bossFloors =
+    {
+        new BossFloor { circulationID = ObjectOfInterestType.Varuna_Boss_Floor_1, getAreaZone = boss => boss.bossArea_Level_1, hasActivePillar = HasActiveFloorOnePillar },
+        new BossFloor { circulationID = ObjectOfInterestType.Varuna_Boss_Floor_2, waypointHandlerID = ObjectOfInterestType.Varuna_Boss_WaypointHandler_2, getAreaZone = boss => boss.bossArea_Level_2, hasActivePillar = HasActiveFloorTwoPillar },
+        new BossFloor { circulationID = ObjectOfInterestType.Varuna_Boss_Floor_3, waypointHandlerID = ObjectOfInterestType.Varuna_Boss_WaypointHandler_3, getAreaZone = boss => boss.bossArea_Level_3 }
+    };
+    private const int NoFloor = -1;
 
     public AreaZone playerTargeting_areaZone;
     public AreaZone PlayerTargetingZone
@@ -63,9 +84,9 @@
 
         // Floor zones and the helper are looked up by object-of-interest type, so those objects
         // must already be registered with ObjectManager when the boss starts.
-        bossArea_Level_1 = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Varuna_Boss_Floor_1).GetComponentInChildren<AreaZone>(true);
-        bossArea_Level_2 = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Varuna_Boss_Floor_2).GetComponentInChildren<AreaZone>(true);
-        bossArea_Level_3 = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Varuna_Boss_Floor_3).GetComponentInChildren<AreaZone>(true);
+        bossArea_Level_1 = FetchAreaZone(ObjectOfInterestType.Varuna_Boss_Floor_1);
+        bossArea_Level_2 = FetchAreaZone(ObjectOfInterestType.Varuna_Boss_Floor_2);
+        bossArea_Level_3 = FetchAreaZone(ObjectOfInterestType.Varuna_Boss_Floor_3);
         helperScript = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Varuna_Boss_HelperScript).GetComponent<VarunaBossHelperScript>();
         FetchPlayerTargettingZone();
 
@@ -152,29 +173,16 @@
 
         // The area checked follows the boss's current floor; a positive normalized distance from
         // that floor's zone allows a charge, and any other circulation ID returns false.
-        ObjectOfInterestType playerCirculation = waypointCirculation.currentCirculationID;
-        switch (playerCirculation)
-        {
-            case ObjectOfInterestType.Varuna_Boss_Floor_1:
-                if (bossArea_Level_1.GetNormalizedDistanceToPoint(player.transform.position) > 0)
-                    return true;
-                break;
-            case ObjectOfInterestType.Varuna_Boss_Floor_2:
-                if (bossArea_Level_2.GetNormalizedDistanceToPoint(player.transform.position) > 0)
-                    return true;
-                break;
-            case ObjectOfInterestType.Varuna_Boss_Floor_3:
-                if (bossArea_Level_3.GetNormalizedDistanceToPoint(player.transform.position) > 0)
-                    return true;
-                break;
-        }
+        int floorIndex = GetFloorIndexOfCirculation(waypointCirculation.currentCirculationID);
+        if (floorIndex != NoFloor)
+            return IsPlayerInsideZone(player, bossFloors[floorIndex].getAreaZone(this));
 
         return false;
     }
 
     public void FetchPlayerTargettingZone()
     {
-        playerTargeting_areaZone = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Varuna_Boss_AreaZone_AllowedTarget).GetComponentInChildren<AreaZone>(true);
+        playerTargeting_areaZone = FetchAreaZone(ObjectOfInterestType.Varuna_Boss_AreaZone_AllowedTarget);
     }
     public bool PlayerIsInBossTargetingArea(Network_Player player)
     {
@@ -190,12 +198,16 @@
         }
 
 
-        if (PlayerTargetingZone.GetNormalizedDistanceToPoint(player.transform.position) > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsPlayerInsideZone(player, PlayerTargetingZone);
+    }
+
+    private static AreaZone FetchAreaZone(ObjectOfInterestType type)
+    {
+        return ObjectManager.GetObjectOfInterest(type).GetComponentInChildren<AreaZone>(true);
+    }
+    private static bool IsPlayerInsideZone(Network_Player player, AreaZone zone)
+    {
+        return zone.GetNormalizedDistanceToPoint(player.transform.position) > 0;
     }
 
     protected override void UpdateStateMachine()
@@ -232,42 +244,10 @@
             waypointCirculation.closest != null && waypointCirculation.closest.waypointID == Waypoint.WayPointID.VARUNA_BOSS_INNER)
             return;
 
-        bool firstFloorPillarActive = false;
-        bool secondFloorPillarActive = false;
-
-        foreach(QuestEventBase element in helperScript.floorOnePillars)
-        {
-            if (element.IsAtMaxStateIndex)
-            {
-                firstFloorPillarActive = true;
-                break;
-            }
-        }
-
-        foreach(QuestEventBase element in helperScript.floorTwoPillars)
-        {
-            if(element.IsAtMaxStateIndex)
-            {
-                secondFloorPillarActive = true;
-                break;
-            }
-        }
-
-        // No active pillar gives floor 1, a first-floor pillar alone gives floor 2, and both give
-        // floor 3; a second-floor pillar without a first-floor one matches no branch and keeps the
-        // current floor.
-        if (!firstFloorPillarActive && !secondFloorPillarActive)
-        {
-            waypointCirculation.currentCirculationID = ObjectOfInterestType.Varuna_Boss_Floor_1;
-        }
-        else if (firstFloorPillarActive && !secondFloorPillarActive)
-        {
-            waypointCirculation.currentCirculationID = ObjectOfInterestType.Varuna_Boss_Floor_2;
-        }
-        else if (firstFloorPillarActive && secondFloorPillarActive)
-        {
-            waypointCirculation.currentCirculationID = ObjectOfInterestType.Varuna_Boss_Floor_3;
-        }
+        // Pillars that do not point to a floor leave the current one as it is.
+        int pillarFloorIndex = GetFloorIndexFromPillars();
+        if (pillarFloorIndex != NoFloor)
+            waypointCirculation.currentCirculationID = bossFloors[pillarFloorIndex].circulationID;
 
         // Only in the start state is the boss moved: a handler on floor 3 with floor 1 or 2
         // computed, or on floor 2 with floor 1 computed, teleports it to the computed floor, so a
@@ -277,13 +257,67 @@
             ObjectOfInterestType circulationWaypointType = waypointCirculation.waypointHandler.InterestID;
             ObjectOfInterestType updatedCirculationType = waypointCirculation.currentCirculationID;
 
-            if ((circulationWaypointType == ObjectOfInterestType.Varuna_Boss_WaypointHandler_3 && (updatedCirculationType == ObjectOfInterestType.Varuna_Boss_Floor_1 || updatedCirculationType == ObjectOfInterestType.Varuna_Boss_Floor_2)) ||
-                (circulationWaypointType == ObjectOfInterestType.Varuna_Boss_WaypointHandler_2 && updatedCirculationType == ObjectOfInterestType.Varuna_Boss_Floor_1))
+            int updatedFloorIndex = GetFloorIndexOfCirculation(updatedCirculationType);
+            if (updatedFloorIndex != NoFloor && GetFloorIndexOfWaypointHandler(circulationWaypointType) > updatedFloorIndex)
             {
                 waypointCirculation.TeleportToNewFloor(updatedCirculationType);
             }
         }
     }
+    private int GetFloorIndexFromPillars()
+    {
+        // Each floor with an active pillar opens the next one up: none gives floor 1, a first-floor
+        // pillar alone gives floor 2, and both give floor 3. An active pillar above a floor without
+        // one gives NoFloor. The top floor has no pillars and is left out of the walk.
+        int openedFloors = 0;
+        for (int i = 0; i < bossFloors.Length - 1; i++)
+        {
+            if (!bossFloors[i].hasActivePillar(this))
+                continue;
+            if (openedFloors != i)
+                return NoFloor;
+
+            openedFloors++;
+        }
+        return openedFloors;
+    }
+    private static int GetFloorIndexOfCirculation(ObjectOfInterestType circulationID)
+    {
+        for (int i = 0; i < bossFloors.Length; i++)
+        {
+            if (bossFloors[i].circulationID == circulationID)
+                return i;
+        }
+        return NoFloor;
+    }
+    private static int GetFloorIndexOfWaypointHandler(ObjectOfInterestType handlerID)
+    {
+        for (int i = 0; i < bossFloors.Length; i++)
+        {
+            if (bossFloors[i].waypointHandlerID == handlerID)
+                return i;
+        }
+        return NoFloor;
+    }
+    private static bool HasActiveFloorOnePillar(AI_StateMachine_Boss_Varuna boss)
+    {
+        foreach (QuestEventBase element in boss.helperScript.floorOnePillars)
+        {
+            if (element.IsAtMaxStateIndex)
+                return true;
+        }
+        return false;
+    }
+    private static bool HasActiveFloorTwoPillar(AI_StateMachine_Boss_Varuna boss)
+    {
+        foreach (QuestEventBase element in boss.helperScript.floorTwoPillars)
+        {
+            if (element.IsAtMaxStateIndex)
+                return true;
+        }
+        return false;
+    }
+
     public void HitSolidWithChargeFeedback()
     {
         screenEffectManager.ShakeCamera(cameraShake_Data, transform.position, 25f);
